Code that holds a FinalReport cannot tell whether its award is already in memory. Reading AwardFinalReports to find out may itself query the database, while documents already have DocumentsFilled for this purpose. Please add a matching AwardFinalReportsFilled, readable without any load.

The answer must also be trustworthy. Today, assigning a different AwardFinalReportsId after the award was read or set leaves the old award in place, so the id and the award disagree. After such an assignment the old award should no longer count as filled, and AwardFinalReports should return the award that the new id points to.

AwardFinalReports is a lazy property. Its getter fetches through Award.Repository.GetById when _AwardFinalReports is null and _AwardFinalReportsId is positive, and afterwards returns the stored object. A caller who only wants to use the award if it is already there has no way to ask, because the question itself can cause the query. The documents do not have this gap: DocumentsFilled tests its backing field and never loads. The award deserves the same kind of flag, and AwardFinalReportsFilled is the name that follows from that pattern.

A flag that only tests _AwardFinalReports for null would not be reliable on its own, however. The AwardFinalReportsId setter passes the value to SetValue and does nothing to the stored award. The getter looks at the id only when no award is stored. So once an award has been read or set, a later change of the id has no effect on what AwardFinalReports returns, and the new flag would report true for an award that the report no longer points to. The flag and the id setter therefore have to be handled together.

Take a report with AwardFinalReportsId 5 whose award has been read, and then assign 7 to the id. Under the present lines AwardFinalReports still returns award 5 while the id says 7. Under the new lines the assignment finds that the stored award's Id, 5, differs from 7 and drops the award. AwardFinalReportsFilled is then false, and the next read calls GetById with 7. If null is assigned instead of 7, the present getter still returns award 5, whereas the new one returns null without a query, because there is no id to load by.

I put the comparison in the id setter rather than in the getter. A getter that compared ids on every read would go wrong when the stored award's own Id changes later, for example when a new award is set on the report first and saved afterwards: the report's id would still hold the old value, and the getter would throw away a perfectly good object. In the setter, the check runs only when somebody assigns the link. Clearing the award on every assignment would be simpler, but it would discard the award when the same id is assigned again, and it would break the AwardFinalReports setter.

That last setter needs care, since it stores the award first and then assigns AwardFinalReportsId from value.Id. When the id setter runs, the stored award's Id equals the incoming value, so the award is kept, including one whose Id is still 0. When the award is set to null, the field is already null and the condition is false at once. I drop the old award before calling SetValue, so that anything SetValue may trigger already sees a consistent pair.

Existing callers keep compiling, since no signature changes. The service adapter assigns AwardFinalReportsId from its data contract, and on a newly created report there is no stored award to drop. The difference a caller can notice is that reading the award after a real change of id now returns another object and may cost a query. The class is serializable, and I add no field, so the set of serialized fields stays as it is. The comments on the id, on the getter and at the top of the file need to describe the new rule as well.

Tests should pin down that AwardFinalReportsFilled is false on a report with only an id and that reading it calls no repository. It should be true after an award is set, stay true when the same id is assigned again, and become false when another id or null is assigned. One more case should set an award with Id 0 and check that the same object comes back. A successful load should also turn the flag true, while an id for which GetById returns null leaves it false.

@@ -1,7 +1,9 @@
 /*
  * Holds a final report of an award: the award link, report URI, announcement text and documents.
- * The award is fetched through Award.Repository from AwardFinalReportsId on first read. The
- * documents come from FinalReportRepository.ByFinalReportDocuments by the report's Id. On insert
+ * The award is fetched through Award.Repository from AwardFinalReportsId on first read, and it is
+ * dropped when AwardFinalReportsId is set to the id of another award or to null.
+ * AwardFinalReportsFilled tells whether an award is held, without triggering a load.
+ * The documents come from FinalReportRepository.ByFinalReportDocuments by the report's Id. On insert
  * and update the repository stores document links only when DocumentsFilled is true, and that flag
  * tests the backing field, so reading it never triggers a load.
  */
@@ -33,8 +35,22 @@
         public DateTime? ReportSubmissionDate { get; set; }
 
         private long? _AwardFinalReportsId;
-        /// <summary>The award the report belongs to.</summary>
-        public virtual long? AwardFinalReportsId { get { return _AwardFinalReportsId; } set { SetValue(ref _AwardFinalReportsId, value); } }
+        /// <summary>
+        /// The award the report belongs to. Setting an id other than that of the award held in
+        /// AwardFinalReports drops that award, so the next read loads the one the id points to.
+        /// </summary>
+        public virtual long? AwardFinalReportsId
+        {
+            get { return _AwardFinalReportsId; }
+            set
+            {
+                // The AwardFinalReports setter stores its award before it sets the id, so the ids
+                // match here and the award is kept, even one whose Id is still 0.
+                if (_AwardFinalReports != null && _AwardFinalReports.Id != value)
+                    _AwardFinalReports = null;
+                SetValue(ref _AwardFinalReportsId, value);
+            }
+        }
 
         private Award _AwardFinalReports;
         /// <summary>The award the report belongs to, loaded by AwardFinalReportsId on first use.</summary>
@@ -43,7 +59,9 @@
             get
             {
                 // Fetches only for a positive id: with AwardFinalReportsId null or 0 the getter
-                // returns null without a query, and an award set earlier is returned as it is.
+                // returns null without a query, unless an award is held. A held award is returned
+                // as it is: the AwardFinalReportsId setter drops it when the id moves to another
+                // award, so no comparison is needed here.
                 if (_AwardFinalReports == null && _AwardFinalReportsId.HasValue && _AwardFinalReportsId.Value > 0)
                     _AwardFinalReports = Award.Repository.GetById(_AwardFinalReportsId.Value);
                 return _AwardFinalReports;
@@ -52,6 +70,15 @@
             // null clears it.
             set { _AwardFinalReports = value; AwardFinalReportsId = value == null ? (long?)null : value.Id; }
         }
+
+        /// <summary>
+        /// Whether an award is held, either loaded by an earlier read of AwardFinalReports or set.
+        /// Reading this never triggers a load. After AwardFinalReportsId moves to another award it is
+        /// false until that award is loaded or set. It does not tell whether the report is linked to
+        /// an award at all: AwardFinalReportsId tells that.
+        /// </summary>
+        public virtual bool AwardFinalReportsFilled { get { return _AwardFinalReports != null; } }
+
         private bool? _ReportGeneratedFromTemplate;
         public virtual bool? ReportGeneratedFromTemplate { get { return _ReportGeneratedFromTemplate; } set { SetValue(ref _ReportGeneratedFromTemplate, value); } }
         private string _ReportUri;
